On the match-colour page the only ways to move the target cell are clicking the palette or retyping the row or column. Nudging the target one row or column at a time means clearing and retyping a box each time, and the arrow keys do nothing useful in those boxes. Up and Down in the row or column box should step the target to the previous or next valid row or column. Page Up and Page Down should jump to the first or last one. The labels, the palette selection and the wizard's navigation should update just as they do after a click.

Today the page offers two ways to choose a target: clicking the palette, or typing into textRow and textColumn. Typing is checked a keystroke at a time. Each KeyPress handler lets control characters through. For anything else it builds the text the box would hold and swallows the key if IsRowValid or IsColumnValid rejects it. Once text passes, TextChanged parses it and UpdateSelectedRow or UpdateSelectedColumn swaps that one coordinate into Controller.TargetColorCell. Nothing on the page reacts to Up, Down, Page Up or Page Down. In a single-line text box those keys at most move the caret, so the target never changes.

Arrow keys are the natural way to move between neighbouring cells. Row and column are plain indexes that the renderer's converters turn into text, so stepping is well defined. The palette already answers the only question stepping needs: IsRowValid and IsColumnValid take an index and say whether it is in range. No conversion through text is needed. I can work on Controller.TargetColorCell directly and let the existing refresh turn the result back into text.

I handle this in KeyDown, not KeyPress. Arrow and paging keys produce no character, so KeyPress never sees them, and the existing KeyPress logic stays as it is. Each box gets its own handler, textRow_KeyDown and textColumn_KeyDown. Both first check that there is a Controller and that the key is a step key, then set Handled and SuppressKeyPress, then compute the new index. They differ only in which coordinate they change and which validity test they pass. The index arithmetic sits in one static helper, StepIndex, which takes the current index, the key and a Predicate<int>. Row and column share it by passing palette.Palette.IsRowValid or palette.Palette.IsColumnValid as a method group. Predicate comes from System, which the file already imports, and Keys and KeyEventArgs come from System.Windows.Forms.

The code suggests another route: build the neighbouring index's text through RowConverter.ToString and assign it to the box, so the existing TextChanged path does the rest. I reject it. It round-trips through strings for no gain. It also depends on the converter producing text that FromString accepts again. And it would skip Controller.UpdateNavigation, which palette_SelectedCellChanged calls after a click but the typing path does not. Working on the cell keeps stepping equal to a click.

That equality is the job of StepSelectedCell. It calls UpdateSelectedCell, then UpdateSelectedCellValue, then Controller.UpdateNavigation, which is the same sequence palette_SelectedCellChanged runs. It then selects all text in the box the key came from. This matches what textBox_GotFocus does on entry: after a step, typing a character replaces the value rather than appending to it. Without that, the caret would sit wherever the text assignment left it, and the KeyPress check would probably reject the next digit as an out-of-range row.

IsStepKey accepts only Up, Down, PageUp and PageDown with no modifiers. Shift with an arrow or Ctrl with an arrow keeps its usual text-box meaning. Any modifier falls through, and the handler returns without touching Handled. Every other key reaches the existing KeyPress and TextChanged logic exactly as before.

StepIndex works as follows. For a non-negative index, Up returns index − 1 when index is above 0 and the predicate accepts it. Down returns index + 1 when the predicate accepts it. Page Up walks downward while the next lower index is above −1 and valid. Page Down walks upward while the next index is valid. When the way is blocked, the index comes back unchanged, so the handler sees no change and leaves the target alone. The key is still swallowed, because a caret jump that changes nothing would feel like a glitch.

A negative index is how the page represents an empty coordinate: UpdateSelectedCellValue shows empty text for it and the format helpers show emptyValueText. For that case StepIndex starts at 0 if 0 is valid. Up, Down and Page Up land on 0, and Page Down continues walking to the last valid index. If 0 is not valid the index stays negative and nothing moves. I test index < 0 rather than comparing with Cell.EmptyIndex because UpdateSelectedCellValue treats every negative index as empty, and the stepping should agree with the display.

Two examples. Take target (2, 5) with rows 0 through 7 valid, focus in the row box, and Down pressed. Today the target stays (2, 5) and the caret may move. With the change, StepIndex returns 3 and the target becomes (3, 5). The row box shows RowConverter.ToString(3), the RGB and HLS labels show the colour at (3, 5), and UpdateNavigation runs. Pressing Page Down then gives (7, 5), and Up after that gives (6, 5).

The second example starts with an empty column box, column negative, and Page Down pressed in it. Today nothing happens. With the change, StepIndex checks IsColumnValid(0). If that holds it walks to the last valid column, say 11, and the target becomes (row, 11). The column box then shows whatever ColumnConverter.ToString(11) produces, in upper case because of CharacterCasing.

There is a re-entry path to consider. When UpdateSelectedCellValue writes new text into a box, that box's TextChanged fires. The text came from the converter, so IsRowValid or IsColumnValid should accept it, and UpdateSelectedRow or UpdateSelectedColumn sets the same cell again, which is harmless. Setting palette.SelectedCell may also raise SelectedCellChanged on the palette control and run the click handler once more. The typing path already sets palette.SelectedCell the same way, so this adds no new behaviour, but I still need to confirm it does not loop.

The rest of the change is small. The designer section gains one KeyDown subscription per text box, next to the existing KeyPress lines, using KeyEventHandler. The file's opening comment says the target is picked by clicking or typing, and that palette clicks and typed text write the shared cell. Both statements become incomplete, so I widen them to include stepping. No public member changes. The Controller still creates and disposes the page as it does now, and nothing in the wizard steps is touched.

A test should cover the following. Up at index 0 leaves the target unchanged and swallows the key. Down at the last valid index does the same. Page Up and Page Down reach the ends of the contiguous valid range. Stepping from a negative index lands on 0, or on the last index for Page Down. Shift+Up reaches the text box untouched. After any step that moves the target, the labels match the new cell and the box's text is fully selected.

@@ -1,7 +1,8 @@
 /*
- * Wizard page where the user picks a target cell on a palette grid, either by clicking the palette
- * or by typing a row and a column. The controller's TargetColorCell is the shared state: palette
- * clicks and valid typed text write it, and UpdateSelectedCellValue copies it back into the text
+ * Wizard page where the user picks a target cell on a palette grid, either by clicking the palette,
+ * by typing a row and a column, or by stepping with Up, Down, Page Up and Page Down in either text
+ * box. The controller's TargetColorCell is the shared state: palette
+ * clicks, steps and valid typed text write it, and UpdateSelectedCellValue copies it back into the text
  * boxes and the RGB and HLS labels. Each keystroke is checked against the renderer's row and
  * column converters and the palette's bounds. Wizard steps are forwarded to the controller.
  */
@@ -126,6 +127,31 @@
           e.Handled = !IsColumnValid(text);
       }
     }
+    private void textRow_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Up and Down move the target to the previous or next row, Page Up and Page Down to the first
+      // or last one. The key is swallowed even when the target cannot move, so the caret stays put.
+      if(Controller == null || !IsStepKey(e))
+        return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      Cell cell = Controller.TargetColorCell;
+      int row = StepIndex(cell.Row, e.KeyCode, palette.Palette.IsRowValid);
+      if(row != cell.Row)
+        StepSelectedCell(new Cell(row, cell.Column), textRow);
+    }
+    private void textColumn_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Same stepping as textRow_KeyDown, using the column rules.
+      if(Controller == null || !IsStepKey(e))
+        return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      Cell cell = Controller.TargetColorCell;
+      int column = StepIndex(cell.Column, e.KeyCode, palette.Palette.IsColumnValid);
+      if(column != cell.Column)
+        StepSelectedCell(new Cell(cell.Row, column), textColumn);
+    }
     /// <summary>
     /// Accepts EmptyIndex or a row the palette reports valid. A FormatException shows an error box
     /// and yields false, so the key is rejected or the text restored.
@@ -169,6 +195,17 @@
       palette.SelectedCell = Controller.TargetColorCell;
     }
     /// <summary>
+    /// Stores a stepped cell and refreshes like a palette click, then selects the box's text so the
+    /// next typed character replaces it.
+    /// </summary>
+    private void StepSelectedCell(Cell cell, TextBox textBox)
+    {
+      UpdateSelectedCell(cell);
+      UpdateSelectedCellValue();
+      Controller.UpdateNavigation();
+      textBox.SelectAll();
+    }
+    /// <summary>
     /// Keeps the target's column and swaps in the parsed row: target (2,5) with text parsing to 7
     /// becomes (7,5).
     /// </summary>
@@ -193,6 +230,46 @@
       catch(FormatException)
       {
       }
+    }
+    /// <summary>
+    /// Step keys are Up, Down, Page Up and Page Down without modifiers, so Shift and Ctrl
+    /// combinations keep their usual text box meaning.
+    /// </summary>
+    private static bool IsStepKey(KeyEventArgs e)
+    {
+      if(e.Modifiers != Keys.None)
+        return false;
+      return e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+    }
+    /// <summary>
+    /// Returns the index a step key leads to, or the given index when no valid index lies that way.
+    /// Page Up and Page Down walk while the neighbouring index stays valid. A negative index starts
+    /// at 0, with Page Down then running on to the last valid index: from row 3, Up gives 2 if 2 is
+    /// valid.
+    /// </summary>
+    private static int StepIndex(int index, Keys key, Predicate<int> isValid)
+    {
+      if(index < 0)
+      {
+        if(!isValid(0))
+          return index;
+        index = 0;
+        if(key != Keys.PageDown)
+          return index;
+      }
+      else if(key == Keys.Up)
+        return index > 0 && isValid(index - 1) ? index - 1 : index;
+      else if(key == Keys.Down)
+        return isValid(index + 1) ? index + 1 : index;
+      else if(key == Keys.PageUp)
+      {
+        while(index > 0 && isValid(index - 1))
+          index--;
+        return index;
+      }
+      while(isValid(index + 1))
+        index++;
+      return index;
     }
     /// <summary>
     /// Negative indexes show as empty text. A box is written only when its text differs, so a
@@ -342,6 +419,7 @@
       this.textColumn.TextChanged += new System.EventHandler(this.textColumn_TextChanged);
       this.textColumn.GotFocus += new System.EventHandler(this.textBox_GotFocus);
       this.textColumn.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textColumn_KeyPress);
+      this.textColumn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textColumn_KeyDown);
       // 
       // labelRgb
       // 
@@ -357,6 +435,7 @@
       this.textRow.TextChanged += new System.EventHandler(this.textRow_TextChanged);
       this.textRow.GotFocus += new System.EventHandler(this.textBox_GotFocus);
       this.textRow.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textRow_KeyPress);
+      this.textRow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textRow_KeyDown);
       // 
       // labelColumn
       //
